Code that holds a LinkedAppearance cannot directly ask whether it shares an appearance from an appearances collection or only carries one of its own. The difference matters, because setting a color on a shared appearance changes everything else linked to it. The only route today is through RootAppearance, and merely reading that creates an appearance when none exists yet. Callers should be able to find out, with no side effects, whether the object is linked to a collection member and at which position. The answer must always agree with what serialization, designer conversion and the display text already assume. Existing behaviour stays as it is.

A LinkedAppearance is in one of three states: it has no root appearance at all, it has a root that belongs to nobody else, or its root is a member of an appearances collection. The class already cares about the last distinction. ShouldSerialize tests rootAppearance.IndexInCollection < 0, ToString reads the same index into a local, and the type converter computes linkedToAppearancesArray from a null test plus IndexInCollection >= 0. So the question is answered three times inside the class, and none of those answers is offered to a caller.

What a caller can do is go through RootAppearance, and that has a cost. The getter builds a new Appearance when the field is null, so asking the question changes the object being asked. The careful pattern is to check HasRootAppearance first, which the base class does before it returns the root. The image list lookup in the enum style editor instead walks RootAppearance.Collection directly. Forgetting the guard is easy, and nothing fails visibly when it happens.

I want two read-only members. CollectionIndex gives the position of the root in its collection, or a negative value when there is none, and IsLinkedToCollection is simply CollectionIndex >= 0. Both work from the rootAppearance field and never from the RootAppearance property, since going through the property would bring back the side effect I am trying to avoid. I considered offering only the boolean, but ToString needs the number as well, and a designer or tool describing the link probably does too.

I also considered caching the answer when Initialize assigns the root. That would be wrong as soon as an appearance is added to or removed from a collection after it has been linked, because Initialize is not involved then. Reading IndexInCollection on each call keeps the same freshness the present checks have. It may cost a lookup in the collection, but each of the three existing users still asks once per call, exactly as now.

Those three users should go through the new members, otherwise the public answer and the internal one could drift apart later. In ShouldSerialize the condition becomes the negation of IsLinkedToCollection, which for an existing root is the same test as an index below zero. In ToString the index comes from CollectionIndex. In the converter the explicit null test disappears, because CollectionIndex already returns -1 without a root, and -1 >= 0 is false just as the short-circuited expression is.

Take a new LinkedAppearance(0) that nobody has touched. Today, evaluating RootAppearance in order to inspect it leaves the object with a fresh Appearance, so HasRootAppearance turns from false to true. With the new members CollectionIndex is -1, IsLinkedToCollection is false, and HasRootAppearance is still false afterwards. Now take one whose root sits at position 2. ShouldSerialize evaluates 2 < 0 today, skips the early return and gives true. Under the new condition IsLinkedToCollection is true, its negation is false, and the result is again true. ToString gets 2 in both cases.

The members are public on a class that designers inspect, so they need to stay out of the property grid and out of generated code. I mark them Browsable(false) and hidden from designer serialization, with the advanced editor-browsable state that RootAppearance carries. They have no setters, because linking is the job of Initialize. I pass on the root's own index without normalising it, so the documentation promises only a negative value for the unlinked case. A short comment in the RootAppearance getter points readers to the new property, since that is where the accidental creation happens.

Tests should pin down all three states: no root, a private root and a collection member. For the first, the important assertion is that HasRootAppearance remains false after both members are read. For the last, the index should match the member's position, and should turn negative once that member leaves the collection, assuming the root's own index follows the removal, which still has to be checked. I would also compare ShouldSerialize, ToString and the converter's result for a private and a shared root, since those must not move.

@@ -63,7 +63,7 @@
 			// If the rootAppearance is not part of an appearance collection, then go with its
 			// ShouldSerialization.
 			// 
-			if ( this.rootAppearance.IndexInCollection < 0 )
+			if ( ! this.IsLinkedToCollection )
 				return this.rootAppearance.ShouldSerialize( );
 
 			return true;
@@ -78,6 +78,9 @@
 		{
 			get 
 			{
+				// The root appearance is created on demand here. Use IsLinkedToCollection to find
+				// out whether a collection's appearance is being shared without creating one.
+				// 
 				if ( null == this.rootAppearance )
 				{
 					this.rootAppearance = new Appearance( );
@@ -112,6 +115,47 @@
 		}
 		#endregion // End Region // RootAppearance
 
+		#region CollectionIndex
+		/// <summary>
+		/// Returns the position of the root appearance in the appearances collection it belongs to, or a negative value if it does not belong to one.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reading this property does not create the root appearance.</p>
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int CollectionIndex
+		{
+			get
+			{
+				if ( null == this.rootAppearance )
+					return -1;
+
+				return this.rootAppearance.IndexInCollection;
+			}
+		}
+		#endregion // End Region // CollectionIndex
+
+		#region IsLinkedToCollection
+		/// <summary>
+		/// Returns true if the root appearance is a member of an appearances collection, in which case changes made through this object affect everything linked to that member.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Reading this property does not create the root appearance.</p>
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsLinkedToCollection
+		{
+			get
+			{
+				return this.CollectionIndex >= 0;
+			}
+		}
+		#endregion // End Region // IsLinkedToCollection
+
 		#region Data
 
         [Browsable(false)]
@@ -148,7 +192,7 @@
 				return string.Empty;
 
 			string key = this.Key;
-			int index = this.rootAppearance.IndexInCollection;
+			int index = this.CollectionIndex;
 
 			// If the root appearance is not part of a collection, then just return the root
 			// appearance object's string.
@@ -1009,7 +1053,7 @@
 				if (destinationType == typeof(InstanceDescriptor) && value is LinkedAppearance) 
 				{
 					LinkedAppearance linkedAppearance = value as LinkedAppearance;
-					bool linkedToAppearancesArray = null != linkedAppearance.rootAppearance && linkedAppearance.rootAppearance.IndexInCollection >= 0;
+					bool linkedToAppearancesArray = linkedAppearance.IsLinkedToCollection;
 
 					ConstructorInfo constructor = typeof(LinkedAppearance).GetConstructor(new Type[] { typeof(int) });
 
